When the application locks itself, nothing records what caused it. A lock that the user asks for, one that follows a Windows session lock and one that follows a suspend all end in the same state, so the lock screen or any other code cannot tell the user why the application is locked. Please make the cause of the current lock readable for as long as the lock lasts. If a second cause arrives while the application is already locked, the first one stands. Existing callers must keep working as they do today, and when the application locks must not change.

The lock state here is a single boolean. LockApplication sets IsLocked to true, tells the current data source to lock and shows the lock screen. Whatever led to the call is lost at the call itself: both system-event handlers make the identical call LockApplication(true), and that true is the saveDataImmediately argument, which says nothing about the cause. By the time Diagnostics2.Dialogs.ShowLockScreen runs, a suspend and a session lock look exactly alike.

The information has to come from the callers, because each handler knows what it reacted to and LockApplication does not. I give LockApplication a second overload that takes a LockTrigger and store the value in a readable property, CurrentLockTrigger. The enum stays small: None for no recorded cause, Request for a plain call, and SessionLock and SystemSuspend for the two system events. Reusing PendingMessage for a ready-made text is tempting, but a string mixes cause with wording, and other code probably uses that field for its own purposes already.

I keep the one-argument LockApplication instead of adding an optional parameter to it. Any caller that passes only saveDataImmediately, or hands the method over as a delegate taking one bool, still compiles and still locks under the same conditions. It simply forwards its argument with LockTrigger.Request. What I know of the callers elsewhere is that they read members such as HasVersionStamp, call IsTwoFactorAvailable, or assign the second-factor settings from a data source, and none of that is touched.

The cause must not outlive the lock. The comment on IsLocked says that nothing in this class sets it back to false, so the unlock probably happens in the lock screen code through the public setter, and that still has to be checked. The setter is therefore the one place where I can reliably see a lock end. I turn IsLocked into a property over a _isLocked field, and assigning false also puts CurrentLockTrigger back to None. Computing None in a getter whenever IsLocked is false would be shorter, but the old value would remain stored underneath and would reappear if some code later assigned IsLocked = true directly.

Order matters inside LockApplication. The trigger is stored after the two early returns and just before IsLocked becomes true, so code that finds the application locked by this method also finds the cause, and the lock screen can read it as soon as it opens. Storing it before the guards would be wrong: a call that locks nothing would leave a cause behind, and a repeated call would overwrite the real one.

Take a session lock followed by a suspend. At present the first call sets IsLocked to true and the second stops at the IsLocked guard, leaving only true to look at. With the new lines the first call leaves IsLocked true and CurrentLockTrigger at SessionLock, and the suspend call still stops at the guard, so the value stays SessionLock and does not become SystemSuspend. If the application is then unlocked by assigning IsLocked = false and later locked through LockApplication(false), the value goes to None and then to Request.

One case stays deliberately vague. If other code assigns IsLocked = true itself without going through LockApplication, there is no cause to report, and CurrentLockTrigger remains None when the application was unlocked before. I state that in the property's comment instead of guessing a value. The property has a private setter, so only this class decides what it holds.

A test should pin down that each route gives its own value, that a second call during a lock keeps the first value, that assigning false to IsLocked returns it to None, and that a call refused because IsTwoFactorRequired is false leaves it at None. It should also confirm that the value is already in place when the lock screen is shown. That last check probably needs a stand-in for the dialog, since ShowLockScreen is a static call. Displaying the cause on the lock screen is separate work; this only makes it available.

@@ -29,6 +29,7 @@
         /// the life of the process.
         /// </summary>
         private static string _expectedStamp = null;
+        private static bool _isLocked = false;
         private static bool _protectWithFingerprint = false;
         private static string _yubikey = string.Empty;
 
@@ -259,8 +260,26 @@
 
         /// <summary>
         /// LockApplication sets this to true; nothing in this class sets it back to false.
-        /// </summary>
-        public static bool IsLocked { get; set; } = false;
+        /// Setting it to false also returns CurrentLockTrigger to None.
+        /// </summary>
+        public static bool IsLocked
+        {
+            get { return _isLocked; }
+            set
+            {
+                _isLocked = value;
+                if (!value)
+                {
+                    CurrentLockTrigger = LockTrigger.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What caused the current lock. None while unlocked, or when other code set IsLocked
+        /// without going through LockApplication.
+        /// </summary>
+        public static LockTrigger CurrentLockTrigger { get; private set; } = LockTrigger.None;
 
         public static string VersionStamp { get; set; }
 
@@ -269,9 +288,17 @@
         /// </summary>
         public static void LockApplication(bool saveDataImmediately)
         {
+            LockApplication(saveDataImmediately, LockTrigger.Request);
+        }
+
+        /// <summary>
+        /// Locks as above and keeps the trigger in CurrentLockTrigger until the lock ends.
+        /// </summary>
+        public static void LockApplication(bool saveDataImmediately, LockTrigger trigger)
+        {
             // The IsLocked guard makes repeated calls, for example a suspend following a session
-            // lock, do nothing after the first. The flag is set before the data source is locked
-            // and the lock screen is shown.
+            // lock, do nothing after the first, so the first trigger is kept. The trigger and the
+            // flag are set before the data source is locked and the lock screen is shown.
             if (!IsTwoFactorRequired)
             {
                 return;
@@ -282,6 +309,7 @@
                 return;
             }
 
+            CurrentLockTrigger = trigger;
             IsLocked = true;
             ConnectionService2.CurrentDataSource.UserCancelled = false;
             ConnectionService2.CurrentDataSource.LockDataSource();
@@ -453,7 +481,7 @@
                 return;
             }
 
-            LockApplication(true);
+            LockApplication(true, LockTrigger.SystemSuspend);
         }
 
         private static void OnSessionSwitch(object sender, Microsoft.Win32.SessionSwitchEventArgs e)
@@ -465,7 +493,18 @@
                 return;
             }
 
-            LockApplication(true);
+            LockApplication(true, LockTrigger.SessionLock);
+        }
+
+        /// <summary>
+        /// Request covers every call to LockApplication that names no other cause.
+        /// </summary>
+        internal enum LockTrigger : int
+        {
+            None = 0,
+            Request = 1,
+            SessionLock = 2,
+            SystemSuspend = 3,
         }
 
         internal enum LogonProvider : int
